The tour's route search returns whichever route it happens to find first, not the shortest one. It follows the first neighbour in the list as deep as it can before trying any other. When a waypoint has two ways to the same destination, the navigation help can point visitors down a detour, and the step it highlights depends on how the neighbour array is ordered. The search should return a route with the fewest hops. The route should keep today's shape, running from the target back to the start. Reachable and unreachable targets should keep giving the same true or false answers as today.

FindPathToTarget is a recursive depth-first search. It first checks whether the start is the target. Then it checks whether the target is a direct neighbour. If neither holds, it marks itself in the shared visitedWaypoints set and recurses into each unmarked neighbour in array order. The first recursive call that succeeds wins, and the caller appends itself to the list on the way back up. The comment above the visiting step already admits the weakness: "The first path found is returned, and it need not be the shortest."

That matters because of how the result is used. The help system and the example program both take path[path.Count - 2], the first step away from the current waypoint. The help system then turns that step into a button index with GetNeighbourIndex. So the neighbour order in the inspector, which the file header says is also the button order, decides which route the visitor is sent down. An editor reordering buttons for layout reasons can silently change the guidance.

Here is an example. A has neighbours [B, D], B links to C, C links to E, and D links to E. Searching from A for E today works like this. A does not list E, so A is marked. B is tried first. B does not list E, so B is marked and C is tried. C lists E, so C returns [E, C]. B appends itself, then A does, giving [E, C, B, A]. The highlighted step is B, index 0, and the route has three hops even though A→D→E has two.

The natural fix is breadth-first search. It explores one ring of neighbours at a time, so the first time any explored waypoint lists the target, the route through it has the fewest hops. Dijkstra over world distances is another option the code might seem to invite, since the waypoints have transforms. But the graph has no edge weights, the gizmos draw plain links, and the help system reasons in steps. Hop count is the measure that fits. A breadth-first search also drops the recursion, so a long corridor of waypoints no longer costs one stack frame per hop.

I keep the public signature exactly as it is, because the help system, the example program and the tests call it with new() or new HashSet<Waypoint>() and an out list. The list shape also stays the same: target first, start last. The this == target case still returns a single-element list with just this waypoint, and that block and its return stay as they are. Only the comment above it changes, to state the order of the list directly. The old wording talked about recursion levels.

For the new body, I keep a Dictionary from each reached waypoint to the waypoint it was reached from, plus a Queue as the frontier. The start is added to visitedWaypoints and enqueued. Each dequeued waypoint is first checked with _neighborWaypoints.Contains(target), just as the old code checked the start and every recursion level. If it matches, the route is read back. If not, every neighbour not yet in visitedWaypoints is marked, given the current waypoint as its predecessor, and enqueued. I mark waypoints when they are queued rather than when they are dequeued, so none is queued twice and cycles end.

The check happens when a waypoint is dequeued, not when its neighbours are queued, and that still gives the fewest hops. Waypoints leave the queue in order of distance from the start. So the first dequeued waypoint at distance d that lists the target gives a route of d + 1, and no waypoint closer to the start lists it, or it would have been found earlier. Keeping the neighbour check where it was also keeps one quiet property of the old code. A target the caller has already put in the set is still found when it is a direct neighbour, because Contains(target) never consulted visitedWaypoints.

Reading the route back goes into a small private static helper so the loop stays short. It starts the list with the target, then walks from the waypoint that sees the target through the predecessor map, adding each one. The start never gets a predecessor entry, so TryGetValue fails there and the walk stops after adding the start. For the simple chain A→B→C searched from A for C, A is dequeued and does not list C. B is queued with predecessor A. B is dequeued and lists C, so the list is [C], then B, then A, which is [C, B, A]. That is exactly the example the current comment gives, so I keep the example and move it to the new check.

For the diamond example, the new lines behave like this. A is dequeued and does not list E, so B and D are queued with predecessor A. B is dequeued and does not list E, so C is queued. D is dequeued and lists E, so the result is [E, D, A]. path[path.Count - 2] is now D, and GetNeighbourIndex gives 1 instead of 0. This is the one difference callers will notice, and it is the one the task asks for. Chains with only one route give the same list as before.

The visited set's semantics shift slightly. Today only waypoints the search recursed into end up in the set. Direct neighbours that were checked for the target but never entered stay unmarked. Now every queued waypoint is marked. Waypoints the caller pre-marks are still not explored, and everything explored still stays marked after the call. Every known caller passes a fresh set, so nothing depends on the exact membership. I rewrite the comment about the set to describe the new rule rather than leave the old wording.

On failure the method still sets reversedPath to null and returns false. The tests' lone-waypoint case therefore still asserts false, and the help system's early return still triggers. A null entry in a neighbour array still ends in a NullReferenceException: before, it came from recursing into it; now it comes from dequeuing it and reading its neighbours. I am not adding a guard for that, because it is not what this work is about.

The header comment at the top of the file says FindPathToTarget "runs a recursive depth-first search", which becomes false. I change it to say that the search is breadth-first and returns a route with the fewest hops. Nothing else in the file is affected. The gizmos and GetNeighbourIndex are independent of the search, and the System.Collections.Generic import already covers Queue and Dictionary.

A test should pin down the diamond case. With a start whose first neighbour leads to the target in three hops and whose second neighbour reaches it in two, the path's count should be 3, and its second-to-last entry should be the second neighbour. A second test should check that the chain case still returns [C, B, A] in that order. The existing assertions for the same-waypoint, reachable and unreachable cases should keep passing unchanged.

@@ -2,8 +2,8 @@
  * A node in the tour's navigation graph that holds a display name, its directly reachable
  * neighbours and a flag read through EnforceForwardVector. The order of the neighbour array is the
  * order in which navigation buttons are assigned. In the Editor it draws its links as gizmo lines,
- * green and slightly raised when selected. FindPathToTarget runs a recursive depth-first search
- * over these links.
+ * green and slightly raised when selected. FindPathToTarget runs a breadth-first search over these
+ * links and returns a route with the fewest hops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,8 +68,8 @@
 
         public bool FindPathToTarget(Waypoint target, HashSet<Waypoint> visitedWaypoints, out List<Waypoint> reversedPath)
         {
-            // The list is built from the target back to the start, because each level of recursion
-            // appends its own waypoint after the deeper result.
+            // The list runs from the target back to the start, so the last entry is this waypoint
+            // and the one before it is the neighbour to move to first.
             if(this == target)
             {
                 reversedPath = new List<Waypoint>();
@@ -77,38 +77,61 @@
                 return true;
             }
 
-            // A direct neighbour ends the search without recursion. For example, searching A→B→C
-            // from A for C returns [C, B, A].
-            if (_neighborWaypoints.Contains(target))
+            // The search runs breadth first, one ring of neighbours at a time, so the first path
+            // found has the fewest hops. Each waypoint remembers the waypoint it was reached from,
+            // which is how the path is read back once the target turns up.
+            Dictionary<Waypoint, Waypoint> reachedFrom = new Dictionary<Waypoint, Waypoint>();
+            Queue<Waypoint> frontier = new Queue<Waypoint>();
+
+            // Waypoints are marked when queued, so none is queued twice and cycles end. The caller
+            // must pass a non-null set; waypoints already in it are not explored, and everything
+            // explored stays marked afterwards.
+            visitedWaypoints.Add(this);
+            frontier.Enqueue(this);
+
+            while (frontier.Count > 0)
             {
-                reversedPath = new List<Waypoint>();
-                reversedPath.Add(target);
-                reversedPath.Add(this);
-                return true;
-            }
+                Waypoint current = frontier.Dequeue();
 
-            // Marking a waypoint before recursing stops cycles. The caller must pass a non-null
-            // set, shared by the whole search and never unmarked. The first path found is
-            // returned, and it need not be the shortest.
-            visitedWaypoints.Add(this);
+                // A direct neighbour of the current waypoint ends the search. For example,
+                // searching A→B→C from A for C returns [C, B, A].
+                if (current._neighborWaypoints.Contains(target))
+                {
+                    reversedPath = BuildReversedPath(target, current, reachedFrom);
+                    return true;
+                }
 
-            //check neighbors greedy...
-
-            foreach (Waypoint waypoint in _neighborWaypoints)
-            {
-                if (!visitedWaypoints.Contains(waypoint) 
-                    && waypoint.FindPathToTarget(target, visitedWaypoints, out reversedPath))
+                foreach (Waypoint waypoint in current._neighborWaypoints)
                 {
-                    reversedPath.Add(this);
-                    return true;
+                    if (!visitedWaypoints.Contains(waypoint))
+                    {
+                        visitedWaypoints.Add(waypoint);
+                        reachedFrom[waypoint] = current;
+                        frontier.Enqueue(waypoint);
+                    }
                 }
             }
 
-
-            // No neighbour led to the target, and the waypoints explored stay marked in the
-            // caller's set.
+            // No waypoint reachable from here lists the target.
             reversedPath = null;
             return false;
+        }
+
+        private static List<Waypoint> BuildReversedPath(Waypoint target, Waypoint last, Dictionary<Waypoint, Waypoint> reachedFrom)
+        {
+            List<Waypoint> reversedPath = new List<Waypoint>();
+            reversedPath.Add(target);
+
+            // Walk back from the waypoint that lists the target. The start has no entry in
+            // reachedFrom, so the walk ends after adding it.
+            Waypoint step = last;
+            while (step != null)
+            {
+                reversedPath.Add(step);
+                step = reachedFrom.TryGetValue(step, out Waypoint previous) ? previous : null;
+            }
+
+            return reversedPath;
         }
 
         public int GetNeighbourIndex(Waypoint waypoint)
